Popups can slide in from the left or the right, but there is no way to have one slide in vertically. A dialog that should rise from the bottom of the screen, or drop from the top, has to settle for a horizontal slide, the scale effect or no animation.

We want both vertical directions as further choices in the dialog's animation setting. Each should leave by the side it came from when it closes, and closing must still finish properly. Dialogs already set up must keep the animation they have now.

The animation of a popup is picked by one public field, `aniType`, whose type offers `SCALE`, `RIGHT_TO_LEFT`, `LEFT_TO_RIGHT` and `NONE`. The two slides are both horizontal and share one pair of methods, told apart by a bool. Nothing in that list moves a dialog along y, so someone who wants a sheet that rises from below has nothing to select. This is a gap in the set of choices rather than a fault in the ones that exist.

The choice is read in two places: one switch starts the opening tween and another starts the closing one. A new direction has to be known to both. If only the opening switch learned it, a dialog would slide in from below and then leave in some other way, and the result would look like a mistake. So I treat opening and closing as one unit and add a matching case to each switch for each direction.

Where the new values go in the enum matters more than it seems. `aniType` is a public field on a component, so Unity saves it in prefabs and scenes as a number, not a name. Today `SCALE` is 0, `RIGHT_TO_LEFT` is 1, `LEFT_TO_RIGHT` is 2 and `NONE` is 3. Putting the vertical values beside the horizontal ones would read better, but `NONE` would become 5, and every prefab saved with 3 would suddenly start sliding. I therefore append `BOTTOM_TO_TOP` as 4 and `TOP_TO_BOTTOM` as 5, and leave a short comment there so that the next person does not tidy the order.

For the movement itself I considered giving the horizontal methods an axis argument. That would mean reworking code that existing dialogs depend on, and the bool `bDirLeft` would stop making sense for half of the calls. A separate pair, `VerticalAnimationForward` and `VerticalAnimationReverse`, leaves the horizontal path alone. Inside the pair the two directions differ only in the sign of one coordinate, so a conditional expression picks it and the tween setup is written once per method.

Take a dialog set to `BOTTOM_TO_TOP`. At present there is no such value, and a stored 4 matches none of the named cases, so it probably ends in the fallback scale effect. With the new case the opening tween runs from (0, -1000, 0) to (0, 0, 0), which is upwards, since y grows upwards in Unity. On closing it runs from (0, 0, 0) back to (0, -1000, 0). For `TOP_TO_BOTTOM` the same numbers hold with +1000: it drops in from above and leaves upwards. A dialog stored as 1 still reaches `HorizonAnimationForward(true)` and `HorizonAnimationReverse(true)` exactly as now.

The name describes the direction of entry, and leaving reverses it. That matches the horizontal pair, whose closing slide goes from the origin out to +1000 or -1000. I keep the distance of 1000 units and use the position curves from `DialogSetting`, the start curve for opening and the end curve for closing. The duration is 0.2 seconds, the same as the scale opening. A separate vertical distance would be one more setting without a clear need, though a very tall dialog on a portrait layout still has to be checked: if it nearly fills the screen, 1000 units may not take it fully out of view.

The closing method carries a duty that the opening one does not. The finish handler is what notifies `DialogManager` and destroys the dialog, so the vertical closing tween must register `OnCompleteCloseAnimaition` as its finish callback. Without it the popup would slide away but stay alive, and the manager would never hear that it closed. Both new methods also set `ignoreTimeScale`, because a popup may be open while the game is paused, and a tween bound to the time scale would then stand still.

One edge is a close that arrives during the 0.2 seconds of opening. The closing tween starts from the origin, so a half-risen dialog jumps to its resting place before it leaves. Both tweens then sit on the same object for a moment. Only the closing one has a finish callback, so the dialog is still torn down once. I accept the jump, since the closing slide always starts from the origin.

Some dialogs override `Start` and call `base.Start()`, and those get the new openings with no work of their own. No signature changes, so present calls compile as before. One comment does need care: the description of the horizontal closing method says that it mirrors "the opening slide", which turns ambiguous once a vertical opening method stands directly above it. I make it name `HorizonAnimationForward` instead.

A test should first pin the numeric values: `NONE` stays 3 and the new ones are 4 and 5. Then, for each vertical value, it should start a dialog and check that the `TweenPosition` has the expected `from` and `to`. After that it should close the dialog and check that the tween heads back to the same side, and that the manager is notified and the object destroyed when it finishes. Running the close once with the new values and once with a horizontal one would show that the two paths stay independent.

@@ -28,6 +28,14 @@
                 HorizonAnimationForward(true);
                 break;
 
+            case AnimationType.BOTTOM_TO_TOP:
+                VerticalAnimationForward(true);
+                break;
+
+            case AnimationType.TOP_TO_BOTTOM:
+                VerticalAnimationForward(false);
+                break;
+
             case AnimationType.NONE:
 
                 break;
@@ -52,6 +60,14 @@
 
             case AnimationType.RIGHT_TO_LEFT:
                 HorizonAnimationReverse(true);
+                break;
+
+            case AnimationType.BOTTOM_TO_TOP:
+                VerticalAnimationReverse(true);
+                break;
+
+            case AnimationType.TOP_TO_BOTTOM:
+                VerticalAnimationReverse(false);
                 break;
 
             case AnimationType.NONE:
@@ -71,6 +87,10 @@
         RIGHT_TO_LEFT,
         LEFT_TO_RIGHT,
         NONE,
+        // Prefabs store aniType as a number, so new values go at the end to keep the ones above
+        // unchanged.
+        BOTTOM_TO_TOP,
+        TOP_TO_BOTTOM,
     }
     public AnimationType aniType = AnimationType.SCALE;
 
@@ -111,7 +131,25 @@
     }
 
     /// <summary>
-    /// Mirrors the opening slide by moving from the origin out to +1000 or -1000; its finish
+    /// When bDirUp is true the dialog starts 1000 units below the origin and rises to it
+    /// (BOTTOM_TO_TOP); when false it starts 1000 units above and drops (TOP_TO_BOTTOM).
+    /// </summary>
+    private void VerticalAnimationForward(bool bDirUp)
+    {
+        TweenPosition com = this.gameObject.AddComponent<TweenPosition>();
+        if (com != null)
+        {
+            com.animationCurve = DialogSetting.Instance.startAniCurveForTweenPos_;
+            com.duration = 0.2f;
+            com.from = new Vector3(0f, bDirUp ? -1000f : 1000f, 0f);
+            com.to = new Vector3(0f, 0f, 0f);
+            com.ignoreTimeScale = true;
+            com.Play();
+        }
+    }
+
+    /// <summary>
+    /// Mirrors HorizonAnimationForward by moving from the origin out to +1000 or -1000; its finish
     /// handler is what notifies DialogManager and destroys the dialog.
     /// </summary>
     private void HorizonAnimationReverse(bool bDirLeft)
@@ -150,6 +188,25 @@
                 com.Play();
             }
         }        
+    }
+
+    /// <summary>
+    /// Mirrors VerticalAnimationForward, so the dialog leaves by the side it came from; the finish
+    /// handler notifies DialogManager and destroys the dialog here too.
+    /// </summary>
+    private void VerticalAnimationReverse(bool bDirUp)
+    {
+        TweenPosition com = this.gameObject.AddComponent<TweenPosition>();
+        if (com != null)
+        {
+            com.animationCurve = DialogSetting.Instance.endAniCurveForTweenPos_;
+            com.duration = 0.2f;
+            com.from = new Vector3(0f, 0f, 0f);
+            com.to = new Vector3(0f, bDirUp ? -1000f : 1000f, 0f);
+            com.ignoreTimeScale = true;
+            com.SetOnFinished(new EventDelegate.Callback(this.OnCompleteCloseAnimaition));
+            com.Play();
+        }
     }
 
     /// <summary>
